Several accessors in PdfDictionary each carry their own copy of the rule that a zero handle from the engine means null and any other handle becomes a managed object. The getters for generic, dictionary, array and stream values spell it out as an if block, while the array and dictionary setters use a conditional expression. Please have that rule stated once in the class, so that it cannot drift between accessors and each method shows only what is specific to it. Signatures, returned types and null results must stay exactly as they are for callers.

Six methods here do the same two things after calling the engine. They look at the IntPtr that comes back, and they either return null or construct a wrapper from Document and that handle. GetValue, GetDictionaryValue, GetArrayValue and GetStreamValue use an if block followed by return null. SetArrayValue and SetDictionaryValue express the same decision as a conditional expression with the test turned round. The only real differences are which Library function is called and which class is constructed.

Nothing is wrong with the results today, so this is purely about upkeep. The meaning of a zero handle is a single fact about how this class talks to the engine, yet it is written six times in two styles. Anyone who adds another typed accessor has to pick one of the copies, and anyone who changes how handles are wrapped has to find all of them. The repeated block also hides the interesting part of each getter, which is one native call and one type.

I want one private method, WrapHandle, that takes the handle and a function that builds the wrapper. It returns null for IntPtr.Zero and otherwise calls the function with Document and the handle. It is generic, so GetArrayValue still gets a PdfArray? and GetStreamValue a PdfStream?, with no casts at the call sites. The type argument is inferred from what the lambda constructs, so the calls stay short.

The builder has to be passed in because the wrappers are constructed with two arguments, and a new() constraint only covers parameterless constructors. Creating them through reflection would avoid the lambda, but it would trade a compile-time check for a runtime failure and add cost to a small accessor. A lambda such as (document, h) => new PdfArray(document, h) keeps the constructor call visible and checked. It receives the document as a parameter and therefore captures nothing, so there is no need for a fresh closure on every call.

I constrain T to class rather than to PdfObject. The method needs only a reference type, so that null is a legal result, and it uses no member of the object it returns. A tighter constraint would state a requirement the body does not have. I name the lambda's second parameter h because the two setters already declare a local called value, and reusing that name inside its own initializer would be confusing to read.

The setters also take an optional init callback, and I did consider handing that to the shared method as well. I prefer to leave it out. Four of the six callers have no callback, and wrapping a handle is a separate matter from initialising a new entry. In both setters I therefore replace only the handle local and the conditional expression. The value local keeps its name and nullable type, so the null check that follows it works as before.

Take GetDictionaryValue("Resources") on a dictionary where the engine finds no such entry and returns IntPtr.Zero. The present code fails the handle != IntPtr.Zero test and falls through to return null. With WrapHandle the handle == IntPtr.Zero test succeeds, null comes back, and the builder is never called. If the engine returns 0x5000 instead, the present code constructs a PdfDictionary from Document and 0x5000, and the new code constructs the same type from the same two values.

SetArrayValue("Kids") behaves alike on both sides. A zero handle leaves value null, and a handle of 0x6000 makes value a new PdfArray over 0x6000. The order of work is also unchanged: the native call runs first, the zero test second, and Document is read only when there is something to wrap. Each call still makes a new wrapper, since I add no caching, and two calls for the same key still give two separate objects.

Compatibility matters because this class is a base class. PdfAnnotation, PdfAttachment, PdfBookmark and PdfSignature all derive from it, and workflow actions call accessors such as GetDictionaryValue directly. Keeping WrapHandle private means it adds nothing to what those classes inherit and cannot clash with a member of theirs. The public signatures are untouched, so no caller needs to change. PdfArray probably has a similar pattern of its own, but sharing across classes would mean a wider helper, and I keep this to the dictionary.

A test should pin the two outcomes for each getter. On a dictionary with one nested dictionary, one array and one stream, each typed getter should return a non-null object of its own type, and GetValue should return a non-null PdfObject for the same keys. For a key that is absent, GetValue and the typed getters should return null. For the setters, it is enough to check that a successful call returns an object of the right type and that the entry can be read back through the matching getter. These checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -165,13 +165,22 @@
     /// <summary> Get the Value of entry. </summary>
     public PdfObject? GetValue(string key)
     {
-        IntPtr handle = Library.FPDFDict_GetValue(Handle, key);
-
-        if (handle != IntPtr.Zero)
-        {
-            return new PdfObject(Document, handle);
-        }
-        return null;
+        return WrapHandle(Library.FPDFDict_GetValue(Handle, key), (document, h) => new PdfObject(document, h));
+    }
+
+    /// <summary>
+    /// Wrap a handle returned by the engine in the object built by <paramref name="create"/>, or
+    /// return <c>null</c> when the engine returned no handle.
+    /// </summary>
+    private T? WrapHandle<T>(IntPtr handle, Func<PdfDocument, IntPtr, T> create) where T : class
+    {
+        // create runs only for a real handle, so no wrapper is ever built around a zero handle.
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return create(Document, handle);
     }
 
     /// <summary> Get all values in this <see cref="PdfDictionary"/>. </summary>
@@ -221,37 +230,19 @@
     /// <summary> Get the Value as dictionaries. </summary>
     public PdfDictionary? GetDictionaryValue(string key)
     {
-        IntPtr handle = Library.FPDFDict_GetDictValue(Handle, key);
-
-        if (handle != IntPtr.Zero)
-        {
-            return new PdfDictionary(Document, handle);
-        }
-        return null;
+        return WrapHandle(Library.FPDFDict_GetDictValue(Handle, key), (document, h) => new PdfDictionary(document, h));
     }
 
     /// <summary> Get the Value as arrays. </summary>
     public PdfArray? GetArrayValue(string key)
     {
-        IntPtr handle = Library.FPDFDict_GetArrayValue(Handle, key);
-
-        if (handle != IntPtr.Zero)
-        {
-            return new PdfArray(Document, handle);
-        }
-        return null;
+        return WrapHandle(Library.FPDFDict_GetArrayValue(Handle, key), (document, h) => new PdfArray(document, h));
     }
 
     /// <summary> Get the Value as streams. </summary>
     public PdfStream? GetStreamValue(string key)
     {
-        IntPtr handle = Library.FPDFDict_GetStreamValue(Handle, key);
-
-        if (handle != IntPtr.Zero)
-        {
-            return new PdfStream(Document, handle);
-        }
-        return null;
+        return WrapHandle(Library.FPDFDict_GetStreamValue(Handle, key), (document, h) => new PdfStream(document, h));
     }
 
     /// <summary>
@@ -266,9 +257,7 @@
     /// <summary> Set the Value as arrays. </summary>
     public PdfArray? SetArrayValue(string key, Action<PdfArray>? init = null)
     {
-        IntPtr handle = Library.FPDFDict_SetArrayValue(Handle, key);
-
-        PdfArray? value = handle == IntPtr.Zero ? null : new PdfArray(Document, handle);
+        PdfArray? value = WrapHandle(Library.FPDFDict_SetArrayValue(Handle, key), (document, h) => new PdfArray(document, h));
 
         if (value != null)
         {
@@ -289,9 +278,7 @@
     /// <summary> Set the Value as dictionaries. </summary>
     public PdfDictionary? SetDictionaryValue(string key, Action<PdfDictionary>? init = null)
     {
-        IntPtr handle = Library.FPDFDict_SetDictValue(Handle, key);
-
-        PdfDictionary? value = handle == IntPtr.Zero ? null : new PdfDictionary(Document, handle);
+        PdfDictionary? value = WrapHandle(Library.FPDFDict_SetDictValue(Handle, key), (document, h) => new PdfDictionary(document, h));
 
         if (value != null)
         {
